The span properties on TXAC_DEP0 point into the record's own bytes, and the comment warns that a span must not be used once that storage is gone. Nothing enforces this. A method can fill a local record, return one of its spans and compile cleanly, and the caller then reads bytes that no longer belong to any record.

Such code should fail to compile in ordinary code, for all fifteen properties. Spans taken from a record held in an object's field must keep working as they do now, with the same lengths and contents. The comments should describe the new behaviour.

Each property builds its span with MemoryMarshal.CreateSpan over a ref to the first byte of a buffer inside the struct. No bytes are copied, so the span is only as good as the storage of the instance it was taken from. The comment above Des says so: it warns about copies and tells the reader not to use the span after that storage is gone. That rule lives only in prose.

The cause is how C# treats a struct's instance members. Inside them, this is implicitly a scoped ref, so a caller is told that whatever comes back cannot refer to the struct's own fields. Normally the compiler holds the member to that promise, but CreateSpan does not tie its result to the ref it receives, so these bodies pass without complaint. The compiler therefore believes a false claim about all fifteen properties and lets their spans travel anywhere.

Take a method that declares a local TXAC_DEP0, fills Pty with 0x41 and returns record.Pty. Today that compiles, and the caller gets a span of length 48 over a stack frame that has already ended; it may still show 0x41 for a moment, or whatever the next call left there. A by-value parameter behaves the same way, because it is a copy owned by the method. With the properties marked UnscopedRef, the compiler knows that the span may refer to the record itself, and the return statement is rejected in safe code.

Now take a record that is a field of a class instance, and write four bytes through Pm25. Today they land in the record and a second read of Pm25 shows them. That stays exactly so, because the bodies and lengths do not change and a field of a heap object may be referred to for as long as the span lives. This is the case that matters most in practice: TXAC_DEP0Model passes Pty, Ply and the others straight through from its _rec field, and it also returns _rec by ref, which only works if the model is a class. Those members keep compiling.

I considered returning arrays or copies, which would remove the lifetime question altogether. But writing through the span is the purpose of these properties; the model fills Des, Sp1 and Sp2 by passing the span as a destination, and a copy would silently drop those writes. Indexing the buffers differently would not help either, since the missing piece is what the signature tells callers. The attribute states that and costs nothing at run time.

Callers can notice one thing: some code stops compiling. Returning a span from a local or by-value record is the intended case. Assigning one to a span variable that was first declared with default is also refused, even where the use would have been harmless, because such a variable is allowed to leave the method; declaring the span directly from the property resolves it. In an unsafe context the compiler reports these escapes as warnings only, so the comment has to say that and not promise more. Writing into a copied struct still writes into the copy, so that half of the comment stays.

The attribute lives in System.Diagnostics.CodeAnalysis, which needs a using directive, and it requires C# 11 with .NET 7 or later. The project probably targets something that recent, but that still has to be checked before this goes in. A property added later without the attribute would quietly bring the gap back, so I want the struct's summary to mention it next to the existing warning about sizes and offsets.

Since the effect is at compile time, the best test compiles small snippets: returning a span from a local record must fail in safe code, and returning one from a class field must succeed. An ordinary runtime test should pin down that each property keeps its length, such as 15 for Des and 56 for Sp2, and that bytes written through a property are seen when it is read again on the same record.

@@ -6,6 +6,7 @@
  * exactly at 512.
  */
 using System;
+using System.Diagnostics.CodeAnalysis;
 using System.Runtime.InteropServices;
 using Lorlemex.Kernel.Datatypes;
 
@@ -19,6 +20,8 @@
 	/// <summary>
 	/// Size must stay 512. Changing any buffer's length means moving every later offset by hand,
 	/// because explicit layout never shifts fields on its own.
+	/// Any span property added here needs [UnscopedRef] too. CreateSpan does not tie its result to
+	/// the struct, so without the attribute the compiler lets the span outlive the record.
 	/// </summary>
 	[StructLayout(LayoutKind.Explicit, Size = 512)]
 	internal unsafe struct TXAC_DEP0
@@ -63,23 +66,25 @@
 
 		/// <summary>
 		/// Each span points into the instance the property was called on, so calling it on a copied
-		/// struct writes into the copy. The span must not be used after that storage is gone.
+		/// struct writes into the copy. The span must not be used after that storage is gone:
+		/// [UnscopedRef] makes the compiler reject code that lets it escape, for example by
+		/// returning a span of a local record. In an unsafe context it only warns.
 		/// </summary>
-		public Span<byte> Des => MemoryMarshal.CreateSpan(ref _des[0], 15);
-		public Span<byte> Sp1 => MemoryMarshal.CreateSpan(ref _sp1[0], 41);
-		public Span<byte> Pty => MemoryMarshal.CreateSpan(ref _pty[0], 48);
-		public Span<byte> Ply => MemoryMarshal.CreateSpan(ref _ply[0], 48);
-		public Span<byte> Pm25 => MemoryMarshal.CreateSpan(ref _pm25[0], 4);
-		public Span<byte> Ety => MemoryMarshal.CreateSpan(ref _ety[0], 48);
-		public Span<byte> Ely => MemoryMarshal.CreateSpan(ref _ely[0], 48);
-		public Span<byte> Em25 => MemoryMarshal.CreateSpan(ref _em25[0], 4);
-		public Span<byte> Bty => MemoryMarshal.CreateSpan(ref _bty[0], 48);
-		public Span<byte> Bly => MemoryMarshal.CreateSpan(ref _bly[0], 48);
-		public Span<byte> Bm25 => MemoryMarshal.CreateSpan(ref _bm25[0], 4);
-		public Span<byte> Sty => MemoryMarshal.CreateSpan(ref _sty[0], 48);
-		public Span<byte> Sly => MemoryMarshal.CreateSpan(ref _sly[0], 48);
-		public Span<byte> Sm25 => MemoryMarshal.CreateSpan(ref _sm25[0], 4);
-		public Span<byte> Sp2 => MemoryMarshal.CreateSpan(ref _sp2[0], 56);
+		[UnscopedRef] public Span<byte> Des => MemoryMarshal.CreateSpan(ref _des[0], 15);
+		[UnscopedRef] public Span<byte> Sp1 => MemoryMarshal.CreateSpan(ref _sp1[0], 41);
+		[UnscopedRef] public Span<byte> Pty => MemoryMarshal.CreateSpan(ref _pty[0], 48);
+		[UnscopedRef] public Span<byte> Ply => MemoryMarshal.CreateSpan(ref _ply[0], 48);
+		[UnscopedRef] public Span<byte> Pm25 => MemoryMarshal.CreateSpan(ref _pm25[0], 4);
+		[UnscopedRef] public Span<byte> Ety => MemoryMarshal.CreateSpan(ref _ety[0], 48);
+		[UnscopedRef] public Span<byte> Ely => MemoryMarshal.CreateSpan(ref _ely[0], 48);
+		[UnscopedRef] public Span<byte> Em25 => MemoryMarshal.CreateSpan(ref _em25[0], 4);
+		[UnscopedRef] public Span<byte> Bty => MemoryMarshal.CreateSpan(ref _bty[0], 48);
+		[UnscopedRef] public Span<byte> Bly => MemoryMarshal.CreateSpan(ref _bly[0], 48);
+		[UnscopedRef] public Span<byte> Bm25 => MemoryMarshal.CreateSpan(ref _bm25[0], 4);
+		[UnscopedRef] public Span<byte> Sty => MemoryMarshal.CreateSpan(ref _sty[0], 48);
+		[UnscopedRef] public Span<byte> Sly => MemoryMarshal.CreateSpan(ref _sly[0], 48);
+		[UnscopedRef] public Span<byte> Sm25 => MemoryMarshal.CreateSpan(ref _sm25[0], 4);
+		[UnscopedRef] public Span<byte> Sp2 => MemoryMarshal.CreateSpan(ref _sp2[0], 56);
 
 		#endregion Properties
 
